Someone who drives the scene by typed commands cannot tell which buttons are on screen. The only way to find out is to try `click NAME` and read "is not on screen". That is also the only hint about which dialog covers which menu. Sliders have the same gap, and their current values cannot be seen at all.

I want a `look` command that lists exactly what `click` and `slide` would accept right now, together with the slider values. It must not advance the game, so looking never changes what is being looked at. The help line should mention the new command.

The scene keeps every clickable thing in `m_Buttons`. Each entry is a name, the panel it sits on, an optional button object that must also be active, and the handler. `Click` takes the first entry whose name matches and whose panel and button pass `OnScreen`. `OnScreen` asks three things: is the panel active, is the button (if any) active, and is either this panel a dialog or no dialog active at all. So what "on screen" means is fully decided inside this class, yet nothing tells the person typing commands what that answer is. They have to guess names and read "Play is not on screen" back. Some buttons depend on state that is hard to guess from outside, such as Referee, which needs `goRefereeButton` active, and PlayMatch, which needs `goPlayMatchButton`.

Sliders are worse off. The `slide` case hard-codes the names Sound and Music and checks `OnScreen(menu.goSettingsDlg, null)` inline. Their current values are never printed, so a user can set a volume but cannot read it back. Today, typing `look` falls to the default branch. It prints the `Commands` help line and then, like every command, runs one `Engine.Frame()`.

What I want is a report drawn from the same rules the commands use. If the listing and `Click` disagreed, the listing would be worse than nothing. So the button part of the report must be computed exactly the way `Click` finds a button. I filter `m_Buttons` by `OnScreen(b.panel, b.button)`, take the names in registration order, and keep each name once with `Distinct`. Since `Distinct` keeps the first occurrence, the entry a name stands for is the first registered visible one, which is the same entry `FirstOrDefault` in `Click` picks.

That matters in one case. `OnScreen` lets every active dialog through, so two open dialogs that both have Continue or Back would both pass. Listing the name twice would suggest two different presses, but only the first can ever be reached. One entry per name is the honest answer.

Team is the one numbered button. `Click` refuses a bare Team, and it refuses any number that is negative or at least `LeagueManager.TeamCount`. So the listing shows it as "Team 0-" followed by `TeamCount - 1`. That tells the user both that a number is required and which range is accepted, without duplicating the refusal logic.

For sliders, I considered leaving the `slide` case as it is and special-casing the settings dialog inside the new report as well. That would repeat the Sound and Music names and the settings panel in two places, which is the same kind of drift I want to avoid for buttons.

Instead, sliders get a small registry alongside `m_Buttons`: a list of name, panel and `Slider`. The constructor registers Sound and Music on `menu.goSettingsDlg` right after wiring their `onValueChanged`. The `slide` case then looks the name up in that list. Its guard becomes "three words and a registered slider of that name", which accepts exactly Sound and Music as before. Anything else still falls through to the help line.

Inside the case, the order stays what it was: `OnScreen` is checked first, and only then is the number parsed. A hidden slider with a bad number still prints "Sound is not on screen" and not the help line. The text of that message is unchanged.

I name the registering method `AddSlider` rather than mirroring `Button`. A member called `Slider` next to the `Slider` type that the constructor and the new tuple field use would read badly, even if the compiler sorted it out.

Slider values are printed with `CultureInfo.InvariantCulture`. That matches `Number`, which parses with the invariant culture. A value shown as -12.5 can therefore be typed straight back as `slide Sound -12.5`, whatever the machine's locale. The report is a single line: "on screen: " followed by the items joined with commas, buttons first and sliders after. When nothing passes, for example during play if the game menu is hidden and no dialog is up, it prints "nothing on screen" rather than an empty list.

The bigger design question is whether `look` runs a frame. Every other command ends with `Engine.Frame()`, and `wait` returns early only because `Wait` already ran frames. If `look` advanced the engine, the clock would tick, a timer could run out or a dialog could open, and the report would describe a moment that is already gone. Repeating `look` would then not be idle.

So the `look` case calls the report and returns, skipping the trailing frame. That breaks a promise two comments make. The summary on `Run` says each command runs at least one frame, and the header says `Run` advances the engine after each command. Both need to name `look` as the exception, and the header should also say that `look` lists what `Click` would find. The case only accepts the bare word. `look extra` is not a command and falls to the help line, like `key` with a wrong key.

Two examples. First, at start-up, if the game's scripts have turned on `goMainMenu` and no dialog is active, typing `look` today prints the long "commands: wait S | click NAME [N] | …" line and advances one frame. Afterwards it prints "on screen: Play, League, Settings" and the game stays on the same frame.

Second, after `click Settings`, with Sound at -20 and Music at 0, `goSettingsDlg` is an active dialog, so the main menu's buttons count as covered. `look` then gives "on screen: Back, Sound -20, Music 0". That is exactly the set that `click Back`, `slide Sound V` and `slide Music V` accept at that moment.

The `Commands` constant gains " | look" at its end. That is a visible change in the text printed for unknown commands, which the task asks for. Anything that compares against the constant picks it up automatically. Nothing else in the public surface changes: the constructor, `Wait`, `Run`, `game` and `menu` keep their signatures. The start-up program and the play tests keep calling `Wait(0.1f)` and `Run(line)` unchanged.

A test should pin down four things. First, `look` at the main menu lists Play, League and Settings and no dialog buttons. Second, with the settings dialog open it lists Back and both sliders with their values, and those values round-trip through `slide`. Third, Team appears as "Team 0-9" while the quick match dialog is open. Fourth, `look` leaves the frame count unchanged, while `slide Volume 3` and `slide Sound x` still print the same texts as before.

@@ -3,8 +3,8 @@
  * places the objects whose layout matters, such as the camera, players, puck and nets. Fill then
  * creates every other unset public reference field by reflection, with one shared instance for
  * each game script type, and the dialogs and panels start hidden. Click presses the first
- * registered button of a name that OnScreen finds visible, and Run advances the engine after each
- * command.
+ * registered button of a name that OnScreen finds visible, Look lists those same buttons with the
+ * sliders on screen, and Run advances the engine after every command but look.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     /// <summary>
     /// Printed for an unknown command or a number that fails to parse.
     /// </summary>
-    public const string Commands = "commands: wait S | click NAME [N] | tap X Y | key Escape | slide NAME V | background | foreground";
+    public const string Commands = "commands: wait S | click NAME [N] | tap X Y | key Escape | slide NAME V | background | foreground | look";
 
     public readonly GameLogic   game;
     public readonly MenuManager menu;
@@ -38,6 +38,10 @@
     /// typed number or -1.
     /// </summary>
     private readonly List<(string name, GameObject panel, GameObject button, Action<int> press)> m_Buttons = new List<(string, GameObject, GameObject, Action<int>)>();
+    /// <summary>
+    /// Named as slide takes them; a slider is on screen when its panel passes OnScreen.
+    /// </summary>
+    private readonly List<(string name, GameObject panel, Slider slider)> m_Sliders = new List<(string, GameObject, Slider)>();
     /// <summary>
     /// While any of these is active, buttons on other panels count as covered.
     /// </summary>
@@ -111,6 +115,9 @@
         }
         game.sliderAudio.onValueChanged += v => game.OnSliderAudioChanged();
         game.sliderMusic.onValueChanged += v => game.OnSliderMusicChanged();
+        // Moved by slide NAME V and listed by look, both only while the settings dialog shows.
+        AddSlider("Sound", menu.goSettingsDlg, game.sliderAudio);
+        AddSlider("Music", menu.goSettingsDlg, game.sliderMusic);
 
         // Any public GameObject field of MenuManager other than goMainMenu counts as a dialog.
         m_Dialogs.AddRange(typeof(MenuManager).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name != "goMainMenu").Select(f => (GameObject)f.GetValue(menu)));
@@ -286,6 +293,29 @@
     }
 
     //-----------------------------------------------------------
+    private void AddSlider(string name, GameObject panel, Slider slider)
+    {
+        m_Sliders.Add((name, panel, slider));
+    }
+
+    //-----------------------------------------------------------
+    private void Look()
+    {
+        // Each name is listed once, as Click finds it: the first registered entry that OnScreen
+        // passes. Continue on two open dialogs is one entry, and Referee shows only while
+        // goRefereeButton is active.
+        IEnumerable<string> buttons = m_Buttons.Where(b => OnScreen(b.panel, b.button)).Select(b => b.name).Distinct()
+            .Select(name => name == "Team" ? "Team 0-" + (LeagueManager.TeamCount - 1) : name);
+
+        // A slider is listed with its value, written as slide parses it back.
+        IEnumerable<string> sliders = m_Sliders.Where(s => OnScreen(s.panel, null))
+            .Select(s => s.name + " " + s.slider.value.ToString(CultureInfo.InvariantCulture));
+
+        List<string> items = buttons.Concat(sliders).ToList();
+        Console.WriteLine(items.Count == 0 ? "nothing on screen" : "on screen: " + string.Join(", ", items));
+    }
+
+    //-----------------------------------------------------------
     public void Wait(float seconds)
     {
         // Math.Round rounds halves to even: a product of 2.5 gives 2 frames, 3.5 gives 4, and
@@ -299,7 +329,7 @@
     }
 
     //-----------------------------------------------------------
-    /// <summary>Plays one typed command; each runs at least one frame.</summary>
+    /// <summary>Plays one typed command; each but look runs at least one frame.</summary>
     public void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -322,12 +352,17 @@
                 case "key" when w.Length == 2 && w[1] == "Escape":
                     Input.PressKey(KeyCode.Escape);
                     break;
-                case "slide" when w.Length == 3 && (w[1] == "Sound" || w[1] == "Music"):
+                case "look" when w.Length == 1:
+                    // Returns so that looking leaves the game where it is; no frame runs.
+                    Look();
+                    return;
+                case "slide" when w.Length == 3 && m_Sliders.Any(s => s.name == w[1]):
                     // Setting value raises onValueChanged, which the constructor wired to
                     // GameLogic.
-                    if(OnScreen(menu.goSettingsDlg, null))
+                    var slid = m_Sliders.First(s => s.name == w[1]);
+                    if(OnScreen(slid.panel, null))
                     {
-                        (w[1] == "Sound" ? game.sliderAudio : game.sliderMusic).value = Number(w, 2);
+                        slid.slider.value = Number(w, 2);
                     }
                     else
                     {
